When a driver activates a self-service rental, the page only pops. Whoever opened it has no way to learn that a rental now exists. Also, if the rental is created but the page fails to close, the driver sees the generic error and can tap again, which creates a second rental. The screen should report a successful activation and should never create the rental twice.

Today ActivateAsync creates the subscription through CreateRentalSelfServiceSubscription and then calls Navigation.PopAsync, all inside one try block. Every exception lands in the same catch, which tracks the error and shows the temporary-error alert. The comment there assumes that a failure means the creation failed. A failure in the pop ends up in the same place, though. That happens when Navigation is still null because LoadAsync was never called, or when the navigation stack rejects the pop. The driver then stays on the page, gets told to try again, and the next tap sends a second create request for the same evse. Apart from popping, nothing tells the opening page that the activation succeeded. It probably has to refresh its own state blind.

I want the view model to remember the outcome. A bindable IsActivated property, set through SetProperty like RentalSelfServiceActivationDetail, becomes true right after the create call returns. An Activated event is raised at that same moment. A later run of ActivateAsync skips the creation when IsActivated is already true and only retries the pop. That gives the retry button a sensible meaning without risking a duplicate rental. One alternative is to move the create call out of the try and leave the pop in it. Another is to drop the retry entirely. Neither of those tells anyone that the activation happened, and both still let a second tap re-create the rental.

The event is raised before the pop, so listeners run while the page is still on the stack. The event is a plain EventHandler with EventArgs.Empty. The opener already holds the ActivationDetails it passed in, so it has nothing to gain from a payload. A listener that throws must not turn a real success into the "temporary error" alert and block the pop. For that reason the invocation gets its own try/catch, which only calls Crashes.TrackError, and execution then continues to PopAsync. IsBusy handling and the outer catch stay as they are. The comment about trying again needs rewording, because after this change it applies only to a failed creation.

Edge cases: if the create call throws, IsActivated stays false and the event is not raised, so a retry creates the rental as it does today. If the pop throws after a successful creation, the alert is still shown. A second tap then issues only PopAsync, and no second CreateRentalSelfServiceSubscription. A test should pin down that a failing pop followed by a second ActivateCommand execution calls the create method exactly once. It should also check that Activated fires once and that a throwing handler still lets the pop happen.

Example: LoadAsync was not called, so Navigation is null. Under the present lines the first tap creates the rental, PopAsync throws a NullReferenceException, the alert appears, and a second tap creates another rental. Under the new lines the first tap creates the rental, sets IsActivated to true and raises Activated before the same exception and alert. The second tap only tries the pop again.

@@ -27,6 +27,7 @@
     public class SelfServiceActivationViewModel : BaseViewModel
     {
         private RentalSelfServiceActivationDetailDTO _rentalSelfServiceActivationDetail;
+        private bool _isActivated;
 
         public SelfServiceActivationViewModel()
         {
@@ -48,6 +49,21 @@
             get => _rentalSelfServiceActivationDetail;
             set => SetProperty(ref _rentalSelfServiceActivationDetail, value);
         }
+
+        /// <summary>
+        /// True once the rental subscription has been created; ActivateCommand then only retries
+        /// the pop, so a failed pop cannot lead to a second rental.
+        /// </summary>
+        public bool IsActivated
+        {
+            get => _isActivated;
+            private set => SetProperty(ref _isActivated, value);
+        }
+
+        /// <summary>
+        /// Raised once the rental subscription has been created, before the page is popped.
+        /// </summary>
+        public event EventHandler Activated;
 
         public async Task LoadAsync(INavigation navigation)
         {
@@ -75,13 +91,26 @@
             IsBusy = true;
             try
             {
-                await DI.Get<IDriverServiceClient>().CreateRentalSelfServiceSubscription(new RentalSelfServiceSubscriptionCreateDTO
+                if (!IsActivated)
                 {
-                    EvseId = RentalSelfServiceActivationDetail?.EvseId ?? ActivationDetails?.Evse?.EvseId,
-                    SubscriptionId = DI.Get<MainViewModel>().Subscription?.SubscriptionId
-                });
-                // Pops only after the rental has been created; on failure the driver stays on the
-                // page and can try again.
+                    await DI.Get<IDriverServiceClient>().CreateRentalSelfServiceSubscription(new RentalSelfServiceSubscriptionCreateDTO
+                    {
+                        EvseId = RentalSelfServiceActivationDetail?.EvseId ?? ActivationDetails?.Evse?.EvseId,
+                        SubscriptionId = DI.Get<MainViewModel>().Subscription?.SubscriptionId
+                    });
+                    IsActivated = true;
+                    try
+                    {
+                        Activated?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // The rental exists; a failing listener must not keep the driver here.
+                        Crashes.TrackError(e);
+                    }
+                }
+                // Pops only after the rental has been created; if creating it fails the driver stays
+                // on the page and can try again, and once it exists a retry only pops.
                 await Navigation.PopAsync();
             }
             catch (Exception e)
